Leaving the filter panel without pressing Search is unreliable once a filter is applied. The marker on the filter button does not come back although the filter still applies, and unsearched changes can end up inside the applied filter. Deactivating the search panel clears the filter but leaves an open filter panel in place of the results.

Unsearched changes should stay a separate draft that reappears on the next open, unless a different filter has been applied since. Search and Reset should leave no draft. The marker should always match the applied filter, and deactivating or pressing close should also close the filter panel and bring the list back.

The panel can be left in several ways: the user releases the filter button, presses Search, presses Reset, presses close, or the whole search panel is deactivated. Today these paths share state through `_searchStarted` and through the release of the button, and each of them does a slightly different part of the cleanup. I want one closing routine that always does the same thing, with every path deciding beforehand what happens to the filter and the draft.

The clearest fault is the marker. In `CloseFilterPanel` the assignment that ties the marker to `Element.Page.FilterModel` sits only in the branch for `_searchStarted`. A plain release takes the other branch, which updates the model and stores it in `_filterModel` but never touches the marker. Opening switches the marker off, as far as I know the flow, so a user who opens the form just to look at it and then releases the button is left with an active filter and no sign of it.

The second fault is less visible. On open, `page.Model` is set to `filteringSettings.FilterModel` when there is one, so the form works on the applied object itself. On a plain release, `UpdateModel` is called on that same page. The Search handler shows what this call does: it creates an empty model, hands it over with `SetModel(filterModel, true)`, calls `UpdateModel` and then treats `filterModel` as the finished filter. That only makes sense if `UpdateModel` writes the form into the model the page currently holds. A plain release therefore very probably writes unsearched changes straight into the applied filter.

Take an applied filter A whose text field holds "red". The user opens the panel, types "blue" and releases the button. Under the present lines the page's model is A, `UpdateModel` puts "blue" into A, `_filterModel` becomes A as well, and the marker is not set again. Nobody pressed Search, yet `FilterModel` now says "blue", and the next load that reads it would probably filter by that.

With the new lines the same steps give a different result. `SaveDraft` creates a fresh model D, makes it the page's model and calls `UpdateModel`, so "blue" goes into D while A keeps "red". `_filterModel` is D, `_draftSource` is A, and `CloseFilterPanel` sets the marker to true because `FilterModel` is still A. On the next open the applied filter is the one the draft came from, so the form shows "blue" again and the user can carry on or press Search.

That last step needs the seeding order to change. Today the applied filter always wins over `_filterModel`. Once the draft is a separate object, keeping that order would lose it whenever a filter is applied. Simply putting the draft first would be wrong too: if other code assigned a new `FilterModel` after the draft was saved, the form would show stale values over a filter the user can see working.

So I remember which filter was applied when the draft was saved. The draft is used when no filter is applied, or when the applied one is the very same object as `_draftSource`. If B has replaced A in the meantime, the form is seeded from B, just as today. If the applied filter has been cleared from outside, the draft is still offered, which also matches the present fallback. Reference identity is the right test here, since comparing contents would need knowledge of model types this class only handles as objects.

I considered copying the applied filter on open instead of creating a fresh model on release. There is no copy operation in these lines, and the model is opaque to the controller. The sequence of `CreateModel`, `SetModel` and `UpdateModel` is already what Search relies on to turn a form into a model, so using it for the draft introduces no new assumption about the page. I accept repeating those three calls, because a shared helper would have to commit to a return type that also suits `FilterModel`.

For the closing itself, the flag is the awkward part. It has to be set before the button is released and reset by whoever reacts to it, and it can express only two outcomes. I prefer that Search, Reset and discarding call `CloseFilterPanel` directly and release the button afterwards. When the tracked callback then runs, `FilterPanel.Page` is already null and nothing more happens. A page that is still set when the button turns out released can only mean that the user released it, so that is the one place that saves a draft.

This order also removes a dependence on timing. `OnCloseButtonClick` currently releases the button and then sets `FilterPanel.Page` to null itself. If `Track` calls back at once, the list is restored in between. If it calls back later, `CloseFilterPanel` finds no page and returns early, leaving the list hidden and the two click handlers attached. I have not checked which of the two it does; closing explicitly first is correct in both cases.

Deactivation has the same goal as the close button, namely to discard everything, but today it only resets the form's model, clears `FilterModel` and `_filterModel`, and turns the marker off. An open panel stays open and the button stays pushed. Both paths now go through `DiscardFilter`, which resets the form, closes the panel, releases the button, and then clears marker, filter and draft. I keep the form reset because the delegate may well hand out the same page more than once. When no page is set, closing returns early and the remaining assignments still run, which also releases a button that was pushed without a form ever appearing.

Search now drops the draft, as Reset already does. Otherwise an older draft would remain in `_filterModel` and could surface if the applied filter were later cleared from outside. `_draftSource` needs no clearing of its own: it is only consulted when `_filterModel` is not null, and `SaveDraft` always sets the two together. The assignment that stored `page.Model` in `_filterModel` during open goes away as well, since it is exactly what made the draft an alias of the applied filter.

The order inside Search stays mostly as it is: the form is read, `FilterModel` is assigned, and only then does the panel close and the list come back. Anything that reacts to the new filter still runs before the list is shown. On a plain release the form is now read before the panel closes rather than after, which should be harmless and is arguably safer, since the controls are still open when their values are taken.

Tests should pin down the release path first: with A applied, change a field, release, and check that A is unchanged, the marker is on and the next open shows the changed value. A second case replaces A with B between the two opens and expects B in the form. Further cases are Search after a draft, Reset, and both the close button and deactivation with the panel open, each ending with the panel closed, the button released, the list visible, and no filter or draft left where one should be discarded. It is worth running these with the tracked callback both immediate and delayed, because the new order is meant not to care.

@@ -1,10 +1,10 @@
 /*
  * Runs the filter panel of a search panel. Pushing the filter button builds the filter page on
- * demand, seeds its model from the page's applied FilterModel or else from the saved draft in
- * _filterModel, hides the result list and opens the panel. Releasing the button closes the panel
- * and restores the list. Search and Reset both end by releasing the button, and _searchStarted
- * tells CloseFilterPanel whether to keep the form as a draft or show the marker for an applied
- * filter. Deactivating the panel or pressing close discards both the applied filter and the draft.
+ * demand, seeds its model from the saved draft in _filterModel or else from the page's applied
+ * FilterModel, hides the result list and opens the panel. Releasing the button saves the form as a
+ * draft, apart from the applied filter, closes the panel and restores the list. Search and Reset
+ * drop the draft and close the panel themselves before they release the button. Deactivating the
+ * panel or pressing close does the same and discards both the applied filter and the draft.
  */
 using System;
 using Cyriren;
@@ -15,7 +15,8 @@
 	class SearchPanelFilterController : ElementController<SearchPanel>
 	{
 		object _filterModel;
-		bool _searchStarted;
+		// The filter that was applied when the draft was saved, or null when there was none.
+		object _draftSource;
 
 		protected override void Bind()
 		{
@@ -38,13 +39,19 @@
 		private void UpdateControlsState()
 		{
 			if (!Element.Active)
-			{
-				Element.FilterButton.Marker = false;
-				if (Element.FilterPanel.Page != null)
-					Element.FilterPanel.Page.Model = Element.FilterPanel.Page.CreateModel();
-				Element.Page.FilterModel = null;
-				_filterModel = null;
-			}
+				DiscardFilter();
+		}
+
+		// Closes the panel if it is open and drops the applied filter together with the draft.
+		private void DiscardFilter()
+		{
+			if (Element.FilterPanel.Page != null)
+				Element.FilterPanel.Page.Model = Element.FilterPanel.Page.CreateModel();
+			CloseFilterPanel();
+			Element.FilterButton.Pushed = false;
+			Element.FilterButton.Marker = false;
+			Element.Page.FilterModel = null;
+			_filterModel = null;
 		}
 
 		private void OnFilterButtonStateChanged()
@@ -59,11 +66,14 @@
 					var page = filteringSettings.CreateFilterPageDelegate?.Invoke();
 					if (page == null)
 						return;
-					if (filteringSettings.FilterModel != null)
-						page.Model = filteringSettings.FilterModel;
-					else if(_filterModel != null)
+					// The draft wins unless another filter has been applied since it was saved.
+					var applied = filteringSettings.FilterModel;
+					var draftIsCurrent = _filterModel != null
+						&& (applied == null || ReferenceEquals(applied, _draftSource));
+					if (draftIsCurrent)
 						page.Model = _filterModel;
-					_filterModel = page.Model;
+					else if (applied != null)
+						page.Model = applied;
 					Element.FilterPanel.Page = page;
 				}
 				// The list is hidden only once there is a form to show in its place.
@@ -75,8 +85,24 @@
 				Element.FilterPanel.Page.ResetButton.Click += OnFilterResetButtonClick;
 				Element.FilterPanel.Open();
 			}
-			else
+			else if (Element.FilterPanel.Page != null)
+			{
+				// Search, Reset and discarding close the panel before they release the button, so a
+				// page that is still set here means that the user released it.
+				SaveDraft();
 				CloseFilterPanel();
+			}
+		}
+
+		private void SaveDraft()
+		{
+			// UpdateModel fills the page's current model, which can be the applied filter itself,
+			// so the draft gets a model of its own first.
+			var draft = Element.FilterPanel.Page.CreateModel();
+			Element.FilterPanel.Page.SetModel(draft, true);
+			Element.FilterPanel.Page.UpdateModel();
+			_filterModel = draft;
+			_draftSource = Element.Page.FilterModel;
 		}
 
 		private void CloseFilterPanel()
@@ -87,20 +113,9 @@
 			Element.FilterPanel.Page.SearchButton.Click -= OnFilterSearchButtonClick;
 			Element.FilterPanel.Page.ResetButton.Click -= OnFilterResetButtonClick;
 			Element.Page.ItemsContainer.ShowAndEnable("filter panel state");
-			// Closing without Search or Reset keeps the form's current state as the draft for the
-			// next open.
-			if (!_searchStarted)
-			{
-				Element.FilterPanel.Page.UpdateModel();
-				_filterModel = Element.FilterPanel.Page.Model;
-			}
-			else
-			{
-				_searchStarted = false;
-				// After Search or Reset the marker follows the applied filter, for example off
-				// after Reset because FilterModel is null.
-				Element.FilterButton.Marker = Element.Page.FilterModel != null;
-			}
+			// The marker is off while the panel is open; from here it follows the applied filter,
+			// for example off after Reset because FilterModel is null.
+			Element.FilterButton.Marker = Element.Page.FilterModel != null;
 			Element.FilterPanel.Page = null;
 		}
 
@@ -109,10 +124,11 @@
 			var filterModel = Element.FilterPanel.Page.CreateModel();
 			Element.FilterPanel.Page.SetModel(filterModel, true);
 			Element.FilterPanel.Page.UpdateModel();
-			// The new model becomes the applied filter; releasing the button then closes the panel
-			// with _searchStarted set.
+			// The new model becomes the applied filter and replaces any draft. The panel closes
+			// first, so releasing the button finds no page to save.
 			Element.Page.FilterModel = filterModel;
-			_searchStarted = true;
+			_filterModel = null;
+			CloseFilterPanel();
 			Element.FilterButton.Pushed = false;
 		}
 
@@ -121,20 +137,14 @@
 			// Reset clears the form, the applied filter and the draft.
 			Element.FilterPanel.Page.Model = Element.FilterPanel.Page.CreateModel();
 			Element.Page.FilterModel = null;
-			_searchStarted = true;
+			_filterModel = null;
+			CloseFilterPanel();
 			Element.FilterButton.Pushed = false;
-			_filterModel = null;
 		}
 
 		private void OnCloseButtonClick(object sender, EventArgs e)
 		{
-			Element.FilterButton.Marker = false;
-			Element.FilterButton.Pushed = false;
-			Element.FilterPanel.Page = null;
-			Element.FilterPanel.Close();
-
-			Element.Page.FilterModel = null;
-			_filterModel = null;
+			DiscardFilter();
 		}
 	}
 }
